On local spins a reel is only made to contain the swap symbol or to contain none. A reel that should contain it can therefore land with any number of them, and each becomes the replacement symbol. Designers have no way to hold that number down. We want an optional limit on how many swap symbols such a reel may show, set separately for base and free spins in the component's settings. Leaving it unset must keep today's behaviour, and server spins, replays and reel editing must stay unaffected.

For a local spin, the loop over the reels counts the cells on each reel that hold _swapSymbol, then compares (count > 0) with that reel's entry in reelReplaceFlags. If they disagree, it calls RerollReel, copies the fresh reel out of _finalBoard and counts again. The test knows only two states, some or none. Once a flagged reel has one swap symbol, the loop is satisfied, and it is equally satisfied with a whole stack of them.

That matters because the header says the class swaps that symbol for a randomly chosen replacement. The count on a flagged reel is therefore the number of replacement symbols the reel ends up with, which probably has a large effect on what a spin pays. The weights control which symbol is chosen and the reel table controls which reels take part, but nothing tunable controls the amount per reel. Today the only lever is the strips themselves, and changing those would affect ordinary spins too.

The place for the limit is the acceptance test in the reroll loop. One alternative is to accept any count and convert only the first few swap symbols, but that would leave raw swap symbols on the board. Another is to overwrite the surplus with something else, which would put symbols on the reel that the strips never produced next to each other. Rerolling until the count is acceptable keeps every reel a genuine result of its strips, and it is how the class already enforces presence and absence.

I want two integers in the inspector, one for base spins and one for free spins, because the swap data beside them is already split into _swapData and _swapDataFree. Zero means no limit, and I treat negative values the same way so that a stray minus sign cannot make the condition impossible. Existing prefabs and scenes have no stored value for these fields, so they come up as zero and keep their current behaviour. The right value is picked once from spinType before the reels are walked.

The comparison currently appears twice, once to decide on the reroll and once to end the loop. Adding a limit to both copies invites them to drift apart, so I move the rule into a small private method and keep its answer in a local that both places use. For a reel that must not contain the symbol, the rule is a count of exactly zero, and the limit plays no part. For a reel that must contain it, the count has to be above zero and, when a limit is set, no higher than the limit.

Take a flagged reel that lands with three swap symbols. At present (3 > 0) equals true, so the reel stays with three, and with a limit of zero the new rule gives the same answer. With a limit of two, three is rejected and the reel is rerolled; a following result of one is accepted. An unflagged reel with one swap symbol is rerolled today and still is, whatever the limit says.

The main risk is a limit the strips cannot meet. If the swap symbol only ever lands in full stacks, a limit of one on a flagged reel never succeeds and the loop does not end. The existing comment already makes the strips responsible for producing the wanted outcome, so I extend that condition to cover the limit, and I state it on the fields as well, since that is where someone would choose the value. The whole step still sits behind the check that excludes server spins, reel editing and replays, so none of those see the limit. The view reads _swapPositions and _replaceSymbol, and both keep their types; there are simply fewer positions when a limit applies.

Tests should pin down the rule itself: zero, one and several symbols, with the flag on and off, under no limit, a negative one, a limit equal to the count and a limit one below it. A second check should set different base and free limits and confirm that each spin type obeys its own. The header comment needs a mention of the limit too, because it describes the step as a matter of presence alone.

@@ -1,7 +1,8 @@
 /*
  * After each board is generated, this swaps one symbol for a randomly chosen replacement and
  * records where it did so. For local spins, it first forces each reel either to contain the swap
- * symbol or not to contain it. The per-reel flags come from a weighted row of a reel table when
+ * symbol or not to contain it, and an optional limit caps how many a reel may contain. The
+ * per-reel flags come from a weighted row of a reel table when
  * the current game type is flagged. Otherwise every flag stays false, which clears the swap symbol
  * from the reels. Init parses the tab-separated table and game-type text and builds the swap
  * weights. The view then reads _swapPositions and _replaceSymbol.
@@ -31,6 +32,16 @@
     public SymbolValue _swapSymbol;
     public SwapData[] _swapData;
     public SwapData[] _swapDataFree;
+    /// <summary>
+    /// The most swap symbols that a flagged reel may show on a local base spin. Zero or less means
+    /// no limit. The strips of every reel that can be flagged must be able to land with between one
+    /// and this many swap symbols, or the reroll never ends.
+    /// </summary>
+    public int _maxSwapsPerReel;
+    /// <summary>
+    /// The same limit for local free spins.
+    /// </summary>
+    public int _maxSwapsPerReelFree;
     WeightedItems<SymbolValue> _swapWeights;
     WeightedItems<SymbolValue> _swapWeightsFree;
 
@@ -110,6 +121,18 @@
         }
 
         _reelList = parsedReels.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a reel with the given number of swap symbols can stay as it landed. The limit
+    /// only matters for a reel that must contain the symbol, and zero or less means no limit.
+    /// </summary>
+    private bool IsSwapCountAllowed(int count, bool mustContain, int maxSwaps)
+    {
+        if (!mustContain)
+            return count == 0;
+
+        return count > 0 && (maxSwaps <= 0 || count <= maxSwaps);
     }
 
     void OnAfterBoardGeneration(SlotMachineModel.SpinType spinType, SymbolSpriteData[][] board, BoardGenerationPhase phase)
@@ -132,27 +155,31 @@
                     Debug.Log(string.Format("{0}: {1} {2} {3}", "AlteredBeastMechanic", "Index Selection(" + selection.GetDebugText() + ")", "Index(" + index + ")", "Reels(" + string.Join(" ", reelReplaceFlags.Select(b => b ? "X" : "0").ToArray()) + ")"));
             }
 
+            int maxSwaps = spinType == SlotMachineModel.SpinType.FreeSpin ? _maxSwapsPerReelFree : _maxSwapsPerReel;
+
             for (int r = 0; r < _model._reelsConfig._NumReels; ++r)
             {
-                int count;
-                // The reel is rerolled until the presence of the swap symbol matches its flag.
+                bool allowed;
+                // The reel is rerolled until the presence of the swap symbol matches its flag and
+                // a flagged reel is within the limit, if one is set.
                 // board[r] is refreshed from _finalBoard so that the next count sees the new reel.
                 // The reel's strips must be able to produce the wanted outcome for this to end.
                 do
                 {
-                    count = 0;
+                    int count = 0;
                     for (int c = 0; c < board[r].Length; ++c)
                     {
                         if (board[r][c]._symbolValue == _swapSymbol)
                             ++count;
                     }
-                    if ((count > 0) != reelReplaceFlags[r])
+                    allowed = IsSwapCountAllowed(count, reelReplaceFlags[r], maxSwaps);
+                    if (!allowed)
                     {
                         _model._symbolCollectionManagerModel.RerollReel(r);
                         board[r] = _model._symbolCollectionManagerModel._finalBoard[r];
                     }
                 }
-                while ((count > 0) != reelReplaceFlags[r]);
+                while (!allowed);
             }
         }
 
